Hovering over a village chest shows its name and the storage's own lines, but nothing about how full it is. Villagers drop harvests and products into these chests and quietly stop when there is no room, so a player can't tell a full storehouse from an idle one without opening it. The hover text should show how many slots are used, and say clearly when the chest is full.

The `GetHoverText` postfix appends `storage.GetHoverLines()` to the container's text and stops there. Those lines come from each subclass, and none of them is about capacity, which is a property of the shared `Inventory`. The base class already answers capacity questions for villagers through `FreeSpaceFor`, which counts stack room plus `GetEmptySlots()` times the stack size. The player has no matching view. Callers such as the caretaker skip a chest when `FreeSpaceFor` is below the stack, so a chest that looks normal can be refusing deliveries.

I want to put the fill line in `VillageStorage` itself, not in every `GetHoverLines` override. It depends only on `Inventory`, so one method on the base class covers Armory, Pantry, Storehouse and Workplace alike. It also means no subclass has to remember to add it. The postfix calls this method after the subclass lines, so the piece-specific text keeps its place right after the container's own hover text. I count slots rather than items or weights. Slots are what `GetEmptySlots()` reports, and they are the measure that stops a new kind of item from going in. Total slots come from the inventory's width times its height, and used slots are that total minus the empty slots.

There are a few edge cases. A missing container gives a null `Inventory`, and an inventory with no slots has nothing to report, so in both cases the method returns null and the postfix adds nothing. The existing hover text stays exactly as it is today for those pieces. "Full" is shown when every slot is taken, which means `used >= slots`. A full chest can still accept items that top up stacks already inside, because `FreeSpaceFor` counts that stack room. So the word describes the slots, not a promise that nothing more fits. The fill line is plain text like the rest of the hover output, and it is built fresh on every hover, so it always reflects the current contents.

Take a 4 by 2 chest with 3 empty slots. Today its hover text ends with the subclass lines. Afterwards it gets a further line, "5/8 slots used". When all 8 slots hold something, the line reads "Full: 8/8 slots" instead. A chest whose `Container` cannot be found shows what it shows now.

The comment above the hover patch says it carries the piece's own lines, so I extend it to mention the fill line. A test should cover the empty-slot arithmetic at three points: an empty chest giving "0/N slots used", one slot short of full, and completely full. It should also check that a storage with no inventory leaves the hover text unchanged.

@@ -48,6 +48,22 @@
                 : inventory.FindFreeStackSpace(item.m_shared.m_name, Game.m_worldLevel) + inventory.GetEmptySlots() * item.m_shared.m_maxStackSize;
         }
 
+        /// <summary>How many slots of the storage hold items, for the hover text; null without an inventory.</summary>
+        internal string GetFillLine()
+        {
+            Inventory inventory = Inventory;
+            if (inventory == null) return null;
+
+            int slots = inventory.GetWidth() * inventory.GetHeight();
+            if (slots <= 0) return null;
+
+            // Full means no empty slot is left; villagers can then only top up stacks already inside.
+            int used = slots - inventory.GetEmptySlots();
+            return used >= slots
+                ? "Full: " + used + "/" + slots + " slots"
+                : used + "/" + slots + " slots used";
+        }
+
         /// <summary>Takes ownership of the piece's ZDO before it is changed.</summary>
         internal void ClaimForChange()
         {
@@ -58,14 +74,18 @@
         }
     }
 
-    // The chest's hover text carries the piece's own lines, and Alt+Use opens the work panel they promise.
+    // The chest's hover text carries the piece's own lines and how full it is, and Alt+Use opens the work panel they promise.
     [HarmonyLib.HarmonyPatch(typeof(Container), "GetHoverText")]
     internal static class Container_GetHoverText_Patch
     {
         static void Postfix(Container __instance, ref string __result)
         {
             VillageStorage storage = __instance.GetComponent<VillageStorage>();
-            if (storage != null) __result += "\n" + storage.GetHoverLines();
+            if (storage == null) return;
+
+            __result += "\n" + storage.GetHoverLines();
+            string fill = storage.GetFillLine();
+            if (fill != null) __result += "\n" + fill;
         }
     }
 
